The tunnel sequence has its stages and numbers hard-wired. The rainbows run for 30 s and the vortex starts 13 s later. The flight and spin speeds, the settle point, and the camera, spawner and star offsets are all literals spread over Awake, StopRainbows, StartTeardropping and Update.

Nobody can tune the sequence from the inspector. Other scripts cannot tell which stage the tunnel is in, because that stage lives only in a private bool and a timer.

Please make every one of these values adjustable, with defaults equal to today's values. Expose the current stage, and give notice when it changes.

The behaviour runs as an implicit sequence. Awake either creates the rainbow spawner and starts the StopRainbows coroutine, or, with dbgVortex, goes straight to the vortex. StopRainbows waits its argument, which Awake passes as 30f, then destroys the spawner, waits 13f and calls CreateRainbowVortex. That goes to StartTeardropping, which sets slepRotation and so switches Update from flight to the settle slerp. The settle slerp ends when time passes duration, and the spin follows. The only record of where the tunnel stands is the private bool slepRotation plus the comparison of time against duration. The gap between spawner removal and vortex start has no marker at all.

The numbers live in the same places as the steps. The flight and spin speed of 30 appears as two field initializers and again as the speedLimit assignment in StartTeardropping. Other literals are scattered too. The spawner sits at local z 150 and the teardrop is sent to z 65. The stars drop 900 below the teardrop. The camera goes to z -100 over 3 s and later to -120 over 2 s. The settle target is (0, 0, 15), approached at a rate of 2.

Of the numbers, only duration is public. Changing how long the rainbows last, for example, means editing the coroutine call. The component is added at runtime by a controller through AddComponent<Tunnel>(), and another script destroys it again. Neither has any way to ask whether the tunnel is still flying or already spinning.

I want the stages to be explicit. I will use a nested Phase enum with four stages: Flying, RainbowsCleared, Settling and Spinning. A public CurrentPhase property will have a private setter. A PhaseChanged event of type System.Action<Phase> will be raised from one private SetPhase method that ignores a repeat of the current phase.

I write System.Action fully qualified rather than adding a using for System. The file relies on UnityEngine names only, and a bare System import invites ambiguity with UnityEngine types later. I raise the event with an explicit null check instead of the null-conditional operator, which keeps to the plain style of the rest of the script.

slepRotation goes away, and Update becomes a switch on CurrentPhase. Settling keeps today's slerp branch exactly. On the first frame where time exceeds duration, it switches to Spinning and spins in that same frame, as the old else branch did, so nothing shifts by a frame. Spinning spins. Flying and RainbowsCleared share the default case and keep the forward flight with roll. The spin and flight bodies move into small Spin and Fly helpers, so that Settling and Spinning can share the spin code.

I considered dropping the coroutine and counting stage time in Update as well. WaitForSeconds resumes on the first frame after the scaled time runs out. A counter fed by Time.smoothDeltaTime would drift from that, so the sequence would change subtly. I keep StopRainbows and only feed it the new fields. It passes rainbowSeconds in from Awake, calls SetPhase(Phase.RainbowsCleared) right after destroying the spawner, and waits clearedSeconds. The rest is unchanged, including the speedLimit = 0f line just before CreateRainbowVortex.

The new public fields, with today's values as initializers, are:
- rainbowSeconds (30) and clearedSeconds (13);
- flightSpeed (30) and spinSpeed (30);
- settleApproachRate (2) and settlePosition (0, 0, 15);
- rainbowSpawnerDistance (150), teardropDistance (65) and tearStarsDrop (900);
- cameraFlightZ (-100) and cameraVortexZ (-120);
- approachMoveSeconds (3) and vortexCameraMoveSeconds (2).

duration stays public under its current name, so anything already serialized against it keeps working. It only moves into the Timing header group. approachMoveSeconds serves both the opening camera move and the teardrop move in Start. Those two share the same 3f today, and the comment in Start says so, so one field keeps them tied.

The speed fields need care. speed and speedLimit were initialized to 30 in their declarations. They now take flightSpeed at the top of Awake, before the dbgVortex branch. The debug path still calls CreateRainbowVortex and only then zeroes both, so the debug vortex stays still after its slerp exactly as before.

One consequence is that AddComponent runs Awake immediately. A script that changes flightSpeed after adding the component affects neither the starting speed nor speedLimit, since both were already taken from it in Awake. That matches the existing pattern, where everything is set up in Awake.

StartTeardropping now calls SetPhase(Phase.Settling) and sets speedLimit to spinSpeed. It also resets time to zero, which changes nothing today, because time is always zero when the vortex starts. The Update comment that said time is never reset therefore has to change to say that it restarts when settling begins.

Several other comments name the literals and have to follow them. The comment in StopRainbows about speedLimit returning to 30 now refers to spinSpeed. The debug-path comment in Awake changes the same way. The comment on the per-frame settle lerp now refers to settleApproachRate and settlePosition. The Spin comment keeps its numbers but says they hold for the default spinSpeed of 30. At 60 fps the lerp closes about 1.7% of the gap per frame, so from 0 it reaches 15 after roughly 41 frames, about 0.7 s.

Here is an example with defaults, where nothing should move. The tunnel flies at 30 units and rolls 30 degrees per second. At 30 s the spawner is destroyed and CurrentPhase becomes RainbowsCleared. At 43 s StartTeardropping runs, the phase becomes Settling and the camera heads to z -120 over 2 s. While time stays at or below 3, the rotation slerps toward identity and the position eases toward (0, 0, 15). On the first frame past 3, the phase becomes Spinning, and speed climbs from 0 toward 30.

Now a tuned example: rainbowSeconds 10, clearedSeconds 5 and spinSpeed 60. The spawner disappears at 10 s instead of 30, and the vortex starts at 15 s instead of 43. The spin eases toward 60 degrees per second instead of 30. Under the present lines, none of that is reachable without editing the literals.

The dbgVortex path goes through SetPhase(Phase.Settling) inside Awake. No subscriber can exist yet, so the null check matters there. The phase then becomes Spinning at speed 0 and stays still. The stages only move forward. SetPhase's guard against repeats keeps PhaseChanged from firing twice if the same phase is set again.

A test should pin down several things. With default values, the sequence of CurrentPhase values over simulated time must be Flying, RainbowsCleared at 30 s, Settling at 43 s, and Spinning just after duration. PhaseChanged should fire exactly once per transition, with the new phase as its argument. With dbgVortex, the phase should start at Settling and the speed should stay at 0. The transform and camera positions with defaults should match what the literals produced before.

@@ -18,17 +18,59 @@
 
     public GameObject expensisiveTearDropGameObject;
 
-    private float speedLimit = 30f;
+    // The stages the tunnel passes through, in order. The debug vortex starts at Settling.
+    public enum Phase
+    {
+        // Rainbows are spawned while the tunnel flies forward and rolls.
+        Flying,
+        // The spawner is gone; the tunnel keeps flying until the vortex begins.
+        RainbowsCleared,
+        // Hanging under the teardrop, slerping back to identity for duration seconds.
+        Settling,
+        // Continuous x/y rotation around the teardrop.
+        Spinning
+    }
+
+    // Raised with the new phase each time the tunnel moves to the next stage.
+    public event System.Action<Phase> PhaseChanged;
+
+    public Phase CurrentPhase { get; private set; }
+
+    [Header("Timing")]
+    // How long rainbows are spawned before the spawner is removed.
+    public float rainbowSeconds = 30f;
+    // Pause between removing the spawner and starting the vortex.
+    public float clearedSeconds = 13f;
+    // Length of the slerp back to identity once the vortex starts.
+    public float duration = 3f;
+
+    [Header("Motion")]
+    // Forward speed and roll rate during flight, in units and degrees per second.
+    public float flightSpeed = 30f;
+    // Rate the x/y spin eases toward once settling ends, in degrees per second.
+    public float spinSpeed = 30f;
+    // Multiplied by the frame time to give the fraction of the remaining gap to settlePosition
+    // closed each frame while settling.
+    public float settleApproachRate = 2f;
+    public Vector3 settlePosition = new Vector3(0f, 0f, 15f);
+
+    [Header("Placement")]
+    public float rainbowSpawnerDistance = 150f;
+    public float teardropDistance = 65f;
+    public float tearStarsDrop = 900f;
+    public float cameraFlightZ = -100f;
+    public float cameraVortexZ = -120f;
+    // Duration of the opening camera move and of the nested teardrop move.
+    public float approachMoveSeconds = 3f;
+    public float vortexCameraMoveSeconds = 2f;
+
+    private float speedLimit;
 
     private Transform _transform;
 
-    private float speed = 30f;
-    public float duration = 3f;
-    private bool slepRotation;
+    private float speed;
     private float time;
 
-
-
     public bool dbgVortex;
 
     private Quaternion endRotation;
@@ -36,6 +78,10 @@
     private void Awake()
     {
         _transform = transform;
+
+        // Set before the debug branch so its zeroing below still comes last.
+        speed = flightSpeed;
+        speedLimit = flightSpeed;
 
         // Without an assigned teardrop the leader ExpensiveTear's object is used, so
         // ExpensiveTear.leader must already be set when this Awake runs.
@@ -46,9 +92,9 @@
 
         if (dbgVortex)
         {
-            gameObject.GetComponentInChildren<Camera>().gameObject.transform.localPosition = new Vector3(0f,0f,-100f);
+            gameObject.GetComponentInChildren<Camera>().gameObject.transform.localPosition = new Vector3(0f,0f,cameraFlightZ);
             CreateRainbowVortex();
-            // StartTeardropping above set speedLimit to 30; zeroing both afterwards keeps the
+            // StartTeardropping above set speedLimit to spinSpeed; zeroing both afterwards keeps the
             // debug vortex still once the slerp ends.
             speed = 0f;
             speedLimit = 0f;
@@ -58,7 +104,7 @@
             CreateRainbowSpawner();
 
             // Not started in debug mode, where no spawner exists and rainbowSpawn stays null.
-            StartCoroutine(StopRainbows(30f));
+            StartCoroutine(StopRainbows(rainbowSeconds));
 
             GameObject expensiveLegacy = gameObject.GetComponentInChildren<Camera>().gameObject;
             MoveToLocalPosition.MoveTo(
@@ -66,9 +112,9 @@
                 new Vector3[] 
                 { 
                     expensiveLegacy.transform.localPosition, 
-                    new Vector3(0f, 0f, -100f) 
+                    new Vector3(0f, 0f, cameraFlightZ) 
                 }, 
-                3f, 
+                approachMoveSeconds, 
                 0f, 
                 false);
         }
@@ -79,7 +125,7 @@
         GameObject rainbowSpawnerGameObject = Instantiate(Resources.Load("RainbowSpawner")) as GameObject;
         rainbowSpawn = rainbowSpawnerGameObject.GetComponentInChildren<RainbowSpawn>();
         rainbowSpawnerGameObject.transform.parent = transform;
-        rainbowSpawnerGameObject.transform.localPosition = new Vector3(0f, 0f, 150f);
+        rainbowSpawnerGameObject.transform.localPosition = new Vector3(0f, 0f, rainbowSpawnerDistance);
         rainbowSpawnerGameObject.transform.localRotation = Quaternion.identity;
     }
 
@@ -96,29 +142,44 @@
         // the slerp ends.
         lastRotation = transform.localRotation;
         endRotation = Quaternion.identity;
-        slepRotation = true;
+        time = 0f;
         speed = 0f;
-        speedLimit = 30f;
+        speedLimit = spinSpeed;
+        SetPhase(Phase.Settling);
 
         GameObject theTearStarGameObject = Instantiate(Resources.Load("TearDropStars")) as GameObject;
 
         var position = expensisiveTearDropGameObject.transform.position;
-        // The stars are placed 900 world units below the teardrop.
-        position.y-=900f;
+        // The stars are placed tearStarsDrop world units below the teardrop.
+        position.y-=tearStarsDrop;
         theTearStarGameObject.transform.position = position;
 
         Transform t = Camera.main.transform;
         MoveToLocalPosition.MoveTo
         (
             t.gameObject,
-            new Vector3[] {t.localPosition, new Vector3(t.localPosition.x, t.localPosition.y, -120f)},
-            2f,
+            new Vector3[] {t.localPosition, new Vector3(t.localPosition.x, t.localPosition.y, cameraVortexZ)},
+            vortexCameraMoveSeconds,
             0f,
             false
         );
     }
     Quaternion lastRotation;
 
+    private void SetPhase(Phase phase)
+    {
+        if (CurrentPhase == phase)
+        {
+            return;
+        }
+
+        CurrentPhase = phase;
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(phase);
+        }
+    }
+
     private void CreateRainbowVortex()
     {
         StartTeardropping();
@@ -129,10 +190,11 @@
         yield return new WaitForSeconds(seconds);
         
         Destroy(rainbowSpawn.gameObject);
-        yield return new WaitForSeconds(13f);
-
-        // StartTeardropping on the next line sets speedLimit back to 30, so the vortex still spins
-        // up toward 30.
+        SetPhase(Phase.RainbowsCleared);
+        yield return new WaitForSeconds(clearedSeconds);
+
+        // StartTeardropping on the next line sets speedLimit to spinSpeed, so the vortex still
+        // spins up toward spinSpeed.
         speedLimit = 0f;
         CreateRainbowVortex();
     }
@@ -140,16 +202,16 @@
     // Use this for initialization
     void Start()
     {
-        // If a teardrop is nested under this object, it is sent to local z 65 with the same 3f,
-        // 0f, false arguments as the camera move.
+        // If a teardrop is nested under this object, it is sent to local z teardropDistance with
+        // the same approachMoveSeconds, 0f, false arguments as the camera move.
         var expensive = gameObject.GetComponentInChildren<ExpensiveTear>();
         if (expensive != null)
         {
             MoveToLocalPosition.MoveTo
             (
                 expensive.gameObject,
-                new Vector3[] { expensive.transform.localPosition, new Vector3(0f, 0f, 65f) },
-                3f,
+                new Vector3[] { expensive.transform.localPosition, new Vector3(0f, 0f, teardropDistance) },
+                approachMoveSeconds,
                 0f,
                 false
             );
@@ -164,38 +226,56 @@
     // Update is called once per frame
     void Update()
     {
-        if(slepRotation)
-        {
-            // time is never reset, so the slerp happens once; its progress is linear in time,
-            // unlike the eased curves in the other scripts.
-            if (time <= duration)
-            {
-                float n = time / duration;
-                transform.localRotation = Quaternion.Slerp(lastRotation,endRotation,n);
-
-                time += Time.smoothDeltaTime;
-
-                // Each frame closes a smoothDeltaTime * 2 fraction of the gap to local (0, 0, 15),
-                // about 3% at 60 fps, so the tunnel approaches that point without a fixed arrival
-                // time.
-                _transform.localPosition = Vector3.Lerp(_transform.localPosition, new Vector3(0f, 0f, 15f), Time.smoothDeltaTime * 2f);
-            }
-            else
-            {
-                // Mathf.Lerp with t = smoothDeltaTime moves speed about 1.7% of the way to
-                // speedLimit per frame at 60 fps; starting from 0 toward 30, it passes 15 after
-                // roughly 0.7 s.
-                speed = Mathf.Lerp(speed, speedLimit, Time.smoothDeltaTime);
-                _transform.Rotate(Time.smoothDeltaTime * speed, Time.smoothDeltaTime * speed, 0f);
-            }
-        }
-        else
-        {
-            speed = Mathf.Lerp(speed, speedLimit, Time.smoothDeltaTime);
-            // Translate and Rotate default to local space, so the tunnel flies along its own z and
-            // rolls about it at speed units and degrees per second, which is 30 from the start.
-            _transform.Translate(0f, 0f, Time.smoothDeltaTime * speed);
-            _transform.Rotate(0f, 0f, Time.smoothDeltaTime * speed);
-        }
+        switch (CurrentPhase)
+        {
+            case Phase.Settling:
+                // time restarts when settling begins, so the slerp happens once; its progress is
+                // linear in time, unlike the eased curves in the other scripts.
+                if (time <= duration)
+                {
+                    float n = time / duration;
+                    transform.localRotation = Quaternion.Slerp(lastRotation,endRotation,n);
+
+                    time += Time.smoothDeltaTime;
+
+                    // Each frame closes a smoothDeltaTime * settleApproachRate fraction of the gap
+                    // to settlePosition, about 3% at 60 fps with the defaults, so the tunnel
+                    // approaches that point without a fixed arrival time.
+                    _transform.localPosition = Vector3.Lerp(_transform.localPosition, settlePosition, Time.smoothDeltaTime * settleApproachRate);
+                    break;
+                }
+
+                // The first frame past duration already spins, as the spinning stage does.
+                SetPhase(Phase.Spinning);
+                Spin();
+                break;
+
+            case Phase.Spinning:
+                Spin();
+                break;
+
+            default:
+                // Flying and RainbowsCleared both keep the forward flight.
+                Fly();
+                break;
+        }
+    }
+
+    private void Spin()
+    {
+        // Mathf.Lerp with t = smoothDeltaTime moves speed about 1.7% of the way to speedLimit per
+        // frame at 60 fps; starting from 0 toward the default spinSpeed of 30, it passes 15 after
+        // roughly 0.7 s.
+        speed = Mathf.Lerp(speed, speedLimit, Time.smoothDeltaTime);
+        _transform.Rotate(Time.smoothDeltaTime * speed, Time.smoothDeltaTime * speed, 0f);
+    }
+
+    private void Fly()
+    {
+        speed = Mathf.Lerp(speed, speedLimit, Time.smoothDeltaTime);
+        // Translate and Rotate default to local space, so the tunnel flies along its own z and
+        // rolls about it at speed units and degrees per second, which is flightSpeed from the start.
+        _transform.Translate(0f, 0f, Time.smoothDeltaTime * speed);
+        _transform.Rotate(0f, 0f, Time.smoothDeltaTime * speed);
     }
 }
